The rewarded-video journal can only say that a key is capped, not for how long. A caller that wants to show a countdown, or to tell a short cooldown from a used-up daily cap, has nothing to go on. Callers should be able to learn what holds a key back, when it opens again (or that waiting never helps), and how many shows remain today, and to combine those answers when two caps apply. The existing yes/no check must agree with this. A cooldown too long for the date range should block the key instead of throwing.

IsCapReached already works out nearly everything a countdown needs and then throws it away. It computes the end of the cooldown, compares it with the current time and returns true. It computes today's day number, compares the count with the cap and returns true again. From the outside, a key that opens in twenty minutes looks the same as one that opens at midnight or one that never opens.

The journal is the right place to fix this. The last-shown time sits in the private m_Entries, and the rule that days roll over at local midnight lives here too. A caller rebuilding the answer would have to copy the cap keys, the day numbering and the UTC/local split, and would drift as soon as any of them changed.

I want a single evaluation that yields a small value: the reason, the UTC time the key opens, the time left, and the shows the daily cap still allows today. IsCapReached then becomes a question asked of that value. Adding a second method beside the present one would be less work, but two copies of the rules could disagree, and a button that is greyed out with a zero countdown is exactly what I want to avoid.

The subtle part is that the two limits interact, so returning at the first one that blocks is no longer good enough. Suppose the cap is 3 with 3 shows today, the cooldown is 30 minutes and the last show was 10 minutes ago at 18:00 local. The present code stops at the cooldown and returns true. Reporting that cooldown as the wait would promise 18:20, when the day is still full. The new evaluation takes the cooldown end, asks whether that day has room, finds it has not, and moves to midnight: six hours on a day without a clock change, with the daily cap as the reason.

The same numbers at 23:50 go the other way. The cooldown ends at 00:10 the next day, and if that day has no shows yet it has room, so the answer is twenty minutes and the reason is the cooldown. Midnight alone would be ten minutes, too early. Starting from the cooldown end and then looking for a day with room gives the right moment in both cases without comparing two candidate times.

The search for a day with room walks forward rather than assuming tomorrow is empty. A device clock that has been moved back probably leaves a count for what is now tomorrow, and the walk skips such a day if it is full. It ends because a day without a recorded count reads as zero and the walk only runs with a cap above zero. A cap of zero or less is settled before that, since no day would ever have room.

The yes/no result has to stay as it is for the callers. The advert manager asks IsCapReached about its general rewarded-video key and about a specific cap key, with a separate configuration for each. If the cooldown end is still ahead, the new evaluation always gives a blocking reason. If it is not, the search starts from today and blocks exactly when the cap is at or below today's count. A key with no entry is still blocked only by a cap of zero or less, and its cooldown is still not looked up.

The overflow matters more once an end time is a real result. For very large values convertMinutesToTimeSpan builds a TimeSpan of int.MaxValue days, which is far beyond what TimeSpan can hold, so the constructor throws ArgumentOutOfRangeException. The bound in front of it is also too generous, letting through values that the other constructor call cannot take either. I move the bound to the number of whole minutes TimeSpan can represent and return TimeSpan.MaxValue from there on.

That alone is not enough, because the sum can overflow as well. A cooldown of 5000000000 minutes is about 3.47 million days, which fits a TimeSpan, but adding it to a present-day timestamp passes the year 9999 and throws under the present lines. The entry now checks how much room is left before DateTime.MaxValue and answers with that value when the cooldown does not fit. The key then counts as blocked with no useful end, which is the only sensible reading of such a setting.

DateTime.MaxValue and TimeSpan.MaxValue therefore mean that waiting never helps, and a property says so, so callers need not compare against the sentinel. A nullable time was the alternative. I prefer the sentinel because it still orders correctly: the longest wait wins a plain comparison, and combining two answers needs no special case.

Combining deserves support here because RecordShowSuccess counts every show under two keys, so one show can be subject to two caps. The stricter answer has the longer time left and the smaller number of shows left. I compare the time left rather than the opening time because the two answers come from slightly different clock readings. An open key always has zero left and a blocked one has more than zero, so an open key can never outrank a blocked one.

Time kinds need care. The opening time is promised in UTC, while midnight is a local notion, so the start of a day is built from DateTimeReference, which has local kind, and then converted. An entry without a stored time currently gets DateTime.MinValue, whose kind is unspecified, and a cooldown end derived from it would inherit that. Using tick zero with UTC kind keeps the same instant and makes the promise hold. The day number moves into one helper shared with RecordShowSuccess, which also takes the day and the timestamp from one clock reading.

The count of shows left describes the daily cap alone, so it can be above zero while a cooldown is running, and the comment on it has to say so. With no daily cap it stays at int.MaxValue instead of slowly counting down from it, since such a number would mean nothing to a caller. A count above the cap, possible after the configured cap is lowered, gives zero and not a negative number.

Tests should pin the 18:00 and 23:50 cases, a key never shown with caps of 0 and 1, a full tomorrow behind a full today, and cooldowns of 5000000000 minutes and of long.MaxValue, both of which must block without throwing. They should also check that IsCapReached agrees with the detailed answer each time, and that combining an open key with a blocked one gives the blocked one's reason in either order. The class reads the clock directly, so the time-of-day cases probably need entries prepared relative to the current time through the saved journal. What is stored keeps its keys and values, so existing histories carry on unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-key history of rewarded-video shows, stored as one JSON object in PlayerPrefs. The
  * constructor loads it. IsCapReached tests a key against a cap definition that may hold a cooldown
- * in minutes and a daily cap. RecordShowSuccess counts a show for two keys and writes the whole
+ * in minutes and a daily cap. GetCapStatus also tells which of the two holds the key back, when it
+ * opens again and how many shows are left today. RecordShowSuccess counts a show for two keys and
+ * writes the whole
  * history back. Each Entry holds a UTC last-shown time plus day/count pairs, where days are
  * counted in local time.
  */
@@ -18,6 +20,64 @@
   private const string DAILY_CAP_KEY = "dC";
   private const string COOLDOWN_KEY = "c";
 
+  /// <summary>
+  /// Which part of a cap definition decides how long a key stays blocked.
+  /// </summary>
+  public enum CapReason
+  {
+    None,
+    Cooldown,
+    DailyCap
+  }
+
+  /// <summary>
+  /// What a cap definition means for a key at the moment of asking.
+  /// </summary>
+  public struct CapStatus
+  {
+    public readonly CapReason m_Reason;
+    /// <summary>
+    /// UTC time from which the key may be shown: the moment of asking when nothing blocks it,
+    /// DateTime.MaxValue when waiting never helps.
+    /// </summary>
+    public readonly DateTime m_AvailableAt;
+    /// <summary>
+    /// Zero when nothing blocks the key, TimeSpan.MaxValue when waiting never helps.
+    /// </summary>
+    public readonly TimeSpan m_TimeLeft;
+    /// <summary>
+    /// Shows the daily cap still allows today, whatever the cooldown says. int.MaxValue means there
+    /// is no daily cap.
+    /// </summary>
+    public readonly int m_ShowsLeftToday;
+
+    public CapStatus(CapReason reason, DateTime availableAt, TimeSpan timeLeft, int showsLeftToday) {
+      m_Reason = reason;
+      m_AvailableAt = availableAt;
+      m_TimeLeft = timeLeft;
+      m_ShowsLeftToday = showsLeftToday;
+    }
+
+    public bool IsBlocked {
+      get { return m_Reason != CapReason.None; }
+    }
+
+    public bool IsPermanent {
+      get { return m_AvailableAt == DateTime.MaxValue; }
+    }
+
+    /// <summary>
+    /// Combines the answers for two caps that apply to the same show.
+    /// </summary>
+    public static CapStatus Strictest(CapStatus a, CapStatus b) {
+      // Compares the time left, not the opening time, as the two may stem from different clock
+      // readings. An open key always has zero left, so it never hides a blocked one.
+      var longer = b.m_TimeLeft > a.m_TimeLeft ? b : a;
+      var showsLeft = Math.Min(a.m_ShowsLeftToday, b.m_ShowsLeftToday);
+      return new CapStatus(longer.m_Reason, longer.m_AvailableAt, longer.m_TimeLeft, showsLeft);
+    }
+  }
+
   private Dictionary<string, Entry> m_Entries;
 
   public cRewardedVideoJournal() {
@@ -51,48 +111,58 @@
   }
 
   public bool IsCapReached(string key, Dictionary<string, object> capDefinition) {
+    return GetCapStatus(key, capDefinition).IsBlocked;
+  }
+
+  public CapStatus GetCapStatus(string key, Dictionary<string, object> capDefinition) {
+    // One clock reading serves every check, so the cooldown and the day cannot disagree.
+    DateTime utcNow = DateTime.UtcNow;
     var dailyCap = lookupDailyCap(capDefinition);
+
+    var reason = CapReason.None;
+    var availableAt = utcNow;
+    var showsToday = 0;
+
     Entry entry;
-    if (m_Entries.TryGetValue(key, out entry)) {
-
-      // Check cool-down first as it's pretty quick.
-      var cooldownTime = lookupCooldownTime(capDefinition);
-      DateTime utcNow = DateTime.UtcNow;
+    bool hasEntry = m_Entries.TryGetValue(key, out entry);
+    if (hasEntry) {
+      showsToday = entry.GetShowsForDay(getDayNumber(utcNow.ToLocalTime()));
+
       // The cooldown runs in UTC from the last recorded show; a cooldown of 30 with the last show
       // 10 minutes ago blocks for 20 more minutes.
-      if (utcNow < entry.m_LastShown + cooldownTime) {
-        return true;
-      }
-
-      DateTime localNow = DateTime.Now;
-      // The day number uses local time, so counts roll over at local midnight; it must match the
-      // numbering in RecordShowSuccess.
-      int dayNumber = (localNow - DateTimeReference).Days;
-      // A cap of 3 with 3 shows recorded for today returns true. Counts from other days are
-      // ignored.
-      if (dailyCap <= entry.GetShowsForDay(dayNumber)) {
-        return true;
-      }
-    }
-    else {
-
-      // No entries exist, ensure our daily cap is above zero.
-      if (dailyCap <= 0) {
-        // A key that was never shown is blocked only by a cap of zero or less; an absent cap means
-        // int.MaxValue.
-        return true;
-      }
-    }
- 
-    return false;
+      var cooldownEnd = entry.GetCooldownEnd(lookupCooldownTime(capDefinition));
+      if (utcNow < cooldownEnd) {
+        reason = CapReason.Cooldown;
+        availableAt = cooldownEnd;
+      }
+    }
+
+    if (dailyCap <= 0) {
+      // No day ever has room, whether the key was shown before or not. An absent cap means
+      // int.MaxValue and does not end up here.
+      reason = CapReason.DailyCap;
+      availableAt = DateTime.MaxValue;
+    }
+    else if (hasEntry && availableAt < DateTime.MaxValue) {
+      // The day on which the cooldown ends must have room too. If it is full, the key opens at the
+      // local midnight that starts the next day with room.
+      int dayNumber = getDayNumber(availableAt.ToLocalTime());
+      int openDay = entry.FindOpenDay(dayNumber, dailyCap);
+      if (openDay != dayNumber) {
+        reason = CapReason.DailyCap;
+        availableAt = getStartOfDay(openDay);
+      }
+    }
+
+    var timeLeft = availableAt < DateTime.MaxValue ? availableAt - utcNow : TimeSpan.MaxValue;
+    return new CapStatus(reason, availableAt, timeLeft, countShowsLeft(dailyCap, showsToday));
   }
 
   public void RecordShowSuccess(string key1, string key2) {
     // NOTE: Always written to PlayerPrefs.
 
     DateTime utcNow = DateTime.UtcNow;
-    DateTime localNow = DateTime.Now;
-    int dayNumber = (localNow - DateTimeReference).Days;
+    int dayNumber = getDayNumber(utcNow.ToLocalTime());
 
     // Both keys get the same timestamp and day, and passing the same key twice counts two shows.
     updateWithShowSuccess(key1, ref utcNow, dayNumber);
@@ -126,7 +196,7 @@
   private static TimeSpan convertMinutesToTimeSpan(long inputMinutes) {
     // Splits minutes into days, hours and minutes so each part fits the int TimeSpan constructor;
     // 1500 minutes gives 1 day, 1 hour and 0 minutes.
-    if (inputMinutes < (((long)int.MaxValue+1)*24*60)) {
+    if (inputMinutes < TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute) {
       var minutes = inputMinutes % 60;
       var hourChunk = inputMinutes / 60;
       var hours = hourChunk % 24;
@@ -134,7 +204,8 @@
       return new TimeSpan((int)days, (int)hours, (int)minutes, 0);
     }
     else {
-      return new TimeSpan(int.MaxValue, 23, 59, 0);
+      // Longer than a TimeSpan can hold.
+      return TimeSpan.MaxValue;
     }
   }
 
@@ -152,6 +223,24 @@
     return int.MaxValue;
   }
 
+  private static int countShowsLeft(int dailyCap, int showsToday) {
+    // int.MaxValue stands for no cap, so shows do not eat into it.
+    if (dailyCap == int.MaxValue) {
+      return int.MaxValue;
+    }
+    return Math.Max(0, dailyCap - showsToday);
+  }
+
+  private static int getDayNumber(DateTime localTime) {
+    // Expects local time, so counts roll over at local midnight.
+    return (localTime - DateTimeReference).Days;
+  }
+
+  private static DateTime getStartOfDay(int dayNumber) {
+    // The reverse of getDayNumber, converted to UTC.
+    return DateTimeReference.AddDays(dayNumber).ToUniversalTime();
+  }
+
   private void save() {
 
     var outputDictionary = new Dictionary<string, object>();
@@ -164,8 +253,8 @@
   }
 
   /// <summary>
-  /// Tick zero in local kind. Subtracting it from DateTime.Now gives the local day index used for
-  /// daily counts.
+  /// Tick zero in local kind. Subtracting it from a local time gives the local day index used for
+  /// daily counts; adding that many days to it gives the midnight that starts the day.
   /// </summary>
   private static readonly DateTime DateTimeReference = new DateTime(0, DateTimeKind.Local);
 
@@ -185,6 +274,25 @@
         }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// First day from dayNumber on with fewer shows than dailyCap, which must be above zero. Days
+    /// without a recorded count have zero shows, so the search always ends.
+    /// </summary>
+    public int FindOpenDay(int dayNumber, int dailyCap) {
+      while (dailyCap <= GetShowsForDay(dayNumber)) {
+        ++dayNumber;
+      }
+      return dayNumber;
+    }
+
+    public DateTime GetCooldownEnd(TimeSpan cooldownTime) {
+      // A cooldown that runs past the last representable date never ends.
+      if (cooldownTime >= DateTime.MaxValue - m_LastShown) {
+        return DateTime.MaxValue;
+      }
+      return m_LastShown + cooldownTime;
     }
 
     public void IncrementShowsForDay(int dayNumber) {
@@ -275,8 +383,9 @@
         entry.m_LastShown = new DateTime(longVal, DateTimeKind.Utc);
       }
       else {
-        // With no stored time, MinValue leaves any ordinary cooldown already elapsed.
-        entry.m_LastShown = DateTime.MinValue;
+        // With no stored time, tick zero leaves any ordinary cooldown already elapsed. It is UTC
+        // like every other last-shown time.
+        entry.m_LastShown = new DateTime(0, DateTimeKind.Utc);
       }
     }
   }
